When loading the contacts list fails because the connection is down, the list stays marked as failed after the connection returns. The network-lost indicator clears, but nothing loads the contacts again, so the user looks at an empty or partial list on a working network.

Once the network is no longer lost, a contacts list marked as failed should load again by itself, with the normal loading indication. This should also cover a load that is still running when the network returns and fails afterwards. Failures with no network recovery should behave as they do now.

Core_GlobalStateEvent does exactly one thing today: it sets UsersVm.IsNetworkLost to whether the reported state is TimedOut. AddAllUsersAndCountAllTresorsAsync sets UsersVm.IsUserListLoadFailed to true in its catch, and a non-silent call sets it back to false at the start. The two facts never meet. The handler learns that the network is back and the model knows that the list failed, yet nothing acts on the combination, so the failure mark outlives its most likely cause.

The handler is the natural place to react, because it already decides what counts as lost. I want the transition rather than the state: a reload is due only when IsNetworkLost was true before the assignment and is false after it. Reloading on every state that is not TimedOut would be simpler, but a load that fails for some unrelated reason would then repeat with each global state event. A timer would also work, but it would poll without any evidence that conditions have changed.

Take a list marked as failed with IsNetworkLost true, and then a state other than TimedOut. Under the present lines IsNetworkLost becomes false, IsUserListLoadFailed stays true, and that is the end of it. Under the new lines the handler sees the transition, finds the failure flag and starts a non-silent load, which sets IsUserListLoading to true and IsUserListLoadFailed to false before it fetches anything. If the next event is TimedOut again, or the network was never lost, the handler returns after the assignment just as it does now.

The second case is less obvious. A non-silent load starts while the network is lost, which clears the failure flag. The network returns while that load is still waiting, so the handler sees no failure and starts nothing. Then the load fails, and a check in the handler alone would miss it. So I keep networkReturnCount, which changes on each recovery. A load notes the value near its start, and if it fails and the value has moved, it runs once more. With a value of 0 at the start and 1 at the failure, the list is loaded again; with 0 at both points, it stays marked as failed, as today.

The order in the handler matters. It changes the count before it reads the failure flag, while the load sets the flag before it compares the count. A recovery landing right at the moment of failure is therefore picked up by one side or the other. Both may notice it and load twice, which I accept: an extra load is wasted work, whereas a missed one leaves the user stuck. The field is volatile and incremented without a lock, since only a difference between two readings matters and never the exact number. The repeat cannot spin either, because each further round needs another recovery during a failing load.

I make the repeat non-silent even when the failing load was silent. A silent load leaves both flags alone at its start, so a silent repeat that succeeds would leave the list marked as failed. For the same reason, a silent load that succeeds after an earlier failure still leaves the mark in place, and the next recovery then causes one reload that was not strictly needed. That is harmless, and I would rather not change what silent means here.

The reload from the handler goes through Task.Run and the quiet fire-and-forget wrapper, so the thread that raises the event is not held up by the start of a load. The existing HandleExceptions call stays as it is; if the assignment throws there, IsNetworkLost is probably still true and the handler simply returns. Whether the core reports some intermediate connecting state after TimedOut still has to be checked, because such a state would count as a return and the reload might come too early.

Tests should pin down four cases: failed list plus recovery gives one new load; healthy list plus recovery gives none; a failed list with no preceding loss gives none; and a recovery during a load that then fails gives a second, non-silent one. The signature of AddAllUsersAndCountAllTresorsAsync is unchanged, but anyone awaiting it now also waits for the repeat when there is one.

@@ -64,6 +64,11 @@
         /// meanwhile can replace the dialog's user.
         /// </summary>
         private SharedTresorsViewModel sharedTresorsVm;
+        /// <summary>
+        /// Changes each time the network stops being lost. A load compares the value from its start
+        /// with the value after a failure, so only a difference matters, not the number itself.
+        /// </summary>
+        private volatile int networkReturnCount;
         #endregion
 
         #region Properties
@@ -289,11 +294,22 @@
 
         /// <summary>
         /// Only the TimedOut network state counts as lost, and any exception from the assignment
-        /// goes to the shared error handler.
+        /// goes to the shared error handler. When the network stops being lost while the contacts
+        /// list is marked as failed, the list is loaded again in the background.
         /// </summary>
         private void Core_GlobalStateEvent(GlobalState arg)
         {
+            bool wasLost = UsersVm.IsNetworkLost;
             ErrorHandlers.ErrorHandlerUtils.HandleExceptions(() => UsersVm.IsNetworkLost = arg.NetworkState == GlobalState.Types.NetworkState.TimedOut);
+            if (!wasLost || UsersVm.IsNetworkLost) return;
+
+            // The count changes before the failure flag is read, so a load that is failing right
+            // now is picked up either here or by its own check at the end.
+            networkReturnCount++;
+            if (UsersVm.IsUserListLoadFailed)
+            {
+                TaskUtilities.FireAndForgetQuietAsync(Task.Run(() => AddAllUsersAndCountAllTresorsAsync()));
+            }
         }
 
         /// <summary>
@@ -449,7 +465,9 @@
 
         /// <summary>
         /// Reloads every contact in sequence. When silent is true, the loading and failure flags
-        /// are not set at the start, but the finally block still clears IsUserListLoading.
+        /// are not set at the start, but the finally block still clears IsUserListLoading. A load
+        /// that fails after the network returned in the meantime is repeated, and the repeat is
+        /// awaited as well.
         /// </summary>
         public async Task AddAllUsersAndCountAllTresorsAsync(bool silent = false, bool isFirstTime = false)
         {
@@ -458,6 +476,8 @@
                 UsersVm.IsUserListLoading = true;
                 UsersVm.IsUserListLoadFailed = false;
             }
+            int returnCountAtStart = networkReturnCount;
+            bool loadFailed = false;
             try
             {
                 try
@@ -482,12 +502,21 @@
                     await App.Current.Logger.LogErrorAsync("Failed to init contacts loading!", ex);
 
                     UsersVm.IsUserListLoadFailed = true;
+                    loadFailed = true;
                 }
             }
             finally
             {
                 UsersVm.IsUserListLoading = false;
 
+            }
+
+            // The network came back while this load was still running, so the state event may have
+            // found no failure to act on. The repeat is never silent, because only a non-silent
+            // start clears the failure flag.
+            if (loadFailed && networkReturnCount != returnCountAtStart)
+            {
+                await AddAllUsersAndCountAllTresorsAsync();
             }
 
         }
